Reading a payroll period from XML spells out the same steps separately for the start date and the end date, so a correction to one can miss the other. State the reading rule once for both dates, with identical results for every input.

FromXml handles PeriodStartDate and PeriodEndDate with two blocks that differ only in the element name and the field they fill. Each looks up the child element, and if it is there, creates a QBDateType with false and passes the element's InnerText to SetAsString. Nothing ties the two together, so the rule that an absent element means a null field is written twice and can drift apart.

I want that rule in one private static method that takes the node and an element name and returns either a filled QBDateType or null. FromXml then becomes two assignments. Returning the date suits this better than passing the field by ref, because each assignment shows which element feeds which field. A loop over element names would still need a branch to choose the field, which gains nothing for two dates. The comment about independent lookup stays accurate, since each call does its own lookup.

Assigning null explicitly for an absent element matches what happens today: the constructor called with false is documented to leave both dates null, and the present code simply doesn't touch the field. An element that exists but is empty still goes to SetAsString as an empty string. If SetAsString throws, the exception still leaves FromXml before any object is returned. PayrollLastPeriodQueryRs calls FromXml with a node and stores the result, and that signature doesn't change.

Take a node holding only PeriodEndDate with the text 2024-01-31. Now the first block is skipped, PeriodStartDate stays null, and the second block passes 2024-01-31 to SetAsString. Afterwards the first call returns null and the second returns a date given the same text. With both elements present, 2024-01-01 and 2024-01-31 each reach their own field either way. A test should pin down both cases, plus a node with neither element, and use distinct dates so that a swapped name would show.

@@ -64,23 +64,23 @@
 
         }
 
+        private static QBDateType ReadDate(XmlNode node, string name)
+        {
+            XmlNode dateNode = node[name];
+            if (dateNode == null)
+                return null;
+            QBDateType date = new QBDateType(false);
+            date.SetAsString(dateNode.InnerText);
+            return date;
+        }
+
         internal static PayrollLastPeriodRet FromXml(XmlNode node)
         {
             PayrollLastPeriodRet obj = new PayrollLastPeriodRet(false);
             // Each date is looked up independently, so a node carrying only PeriodEndDate yields a
             // null PeriodStartDate.
-            XmlNode periodStartDateNode = node["PeriodStartDate"];
-            if (periodStartDateNode != null)
-            {
-                obj._periodStartDate = new QBDateType(false);
-                obj._periodStartDate.SetAsString(periodStartDateNode.InnerText);
-            }
-            XmlNode periodEndDateNode = node["PeriodEndDate"];
-            if (periodEndDateNode != null)
-            {
-                obj._periodEndDate = new QBDateType(false);
-                obj._periodEndDate.SetAsString(periodEndDateNode.InnerText);
-            }
+            obj._periodStartDate = ReadDate(node, "PeriodStartDate");
+            obj._periodEndDate = ReadDate(node, "PeriodEndDate");
 
             return obj;
         }
